The boss-skip popup decides once, when it opens, whether the player can afford the skip. If the player's gems change while the popup is still up, the skip button does not follow. A player who opens it short of gems and then gains enough still cannot skip, and one whose gems drop below the price can still press it.

While the popup is open, the button should become usable as soon as the gems cover the price and stop being usable when they no longer do. A press that the gems cannot cover should do nothing. Price, callbacks and opening behaviour stay as they are.

SetActionSkipBossBattle compares the player's Gem with the boss's GemSkipPrice exactly once, keeps the answer in a local called canSkipBoss, and uses it to choose how to set up the skip button. When the answer is yes, the button turns white, becomes interactable and gets its click listener. When it is no, that listener is never added. Nothing looks at the gem count again until the method is next called, so the button describes the moment of opening and not the present.

That matters because the popup waits for a decision, and the gem count belongs to the shared PlayerInfo, which other parts of the game can probably change in the meantime, through a purchase or a reward that arrives late. PopupPage calls the method with a start-attack and a destroy-boss callback, so the only ways forward from the popup are to fight or to skip. A player who has just gained the gems should not have to give up the offer because it was evaluated too early.

Take a price of 50 and a player who opens the popup with 40 gems. Today 40 >= 50 is false, no skip listener is wired, and going up to 60 gems changes nothing. With the new behaviour the opening result is the same, but on the next frame after the rise 60 >= 50 is true, which differs from the remembered false, so the button is set up again, this time white and clickable. Exactly 50 gems also suffice, as they do now, because the comparison stays >=.

The other direction is worse. Open with 60 gems and fall to 30 while the popup is up: at present the listener is still attached, OnSkipBoss calls UseGem with 50 and then runs the boss-die callback without asking whether 30 covers it. How UseGem treats an uncovered amount still has to be checked, but the popup should not depend on that. With the change, the next Update sees 30 >= 50 as false and takes the skip away again.

I use a plain Update for this. The file already imports UniRx, and an observable on the gem count would work too, but it would need a subscription that is disposed and renewed around every opening. Update only runs while the object is active, and both ways out of the popup deactivate it, so the lifetime comes for free. The cost is one integer comparison per frame while the popup is showing. The button itself, with its GetComponent call and listener changes, is touched only when the answer flips, which is why I remember the last answer in _canSkipBoss.

The existing branches already know how to dress the button for either answer, so I would rather reuse them than write a second version. They move into a method of their own, RefreshSkipButton, which SetActionSkipBossBattle calls on opening and Update calls on a change. For that to work the price and the boss-die callback have to outlive the opening call, so they become fields. The price is read once per opening, which keeps the amount charged equal to the amount in the label. Because the refresh clears the skip listeners before it wires one, flipping back and forth several times never leaves two listeners that would charge twice.

Frame order leaves a small gap: gems can be spent after the last Update and before a click is delivered. OnSkipBoss therefore repeats the comparison first and returns without spending anything or running the callback if the price is not covered. The popup stays open in that case, and the following Update disables the button. The cancel path needs none of this.

After a successful skip the button is deliberately left gray and not interactable until the next opening. An Update that kept comparing could undo that if the object were ever activated by some other route while the player still had plenty of gems. Setting _actionBossDie to null at that point ends the offer, and Update does nothing while it is null. The same condition covers a popup that is active in the scene before any offer has been made, when the price field would still be zero.

A test should open the popup at 40 gems against a price of 50, raise the count to 50 and expect an interactable button after one frame, then click and expect a single charge of 50 and a single boss-die call. A second should open at 60, drop to 30 and invoke the click within the same frame, expecting no charge and no callback, and then a disabled button one frame later. A third should move the count across the price several times before clicking and still see one charge.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that offers to skip the current boss fight for gems. SetActionSkipBossBattle shows
- * it with the price from BossBattleLoader and wires both buttons; the skip button works only when
- * the player's gems cover the price. Skipping spends the gems and runs the boss-die callback,
+ * it with the price from BossBattleLoader and wires both buttons; the skip button works only while
+ * the player's gems cover the price, and Update follows the gem count for as long as the popup is
+ * open. Skipping spends the gems and runs the boss-die callback,
  * while cancelling runs the attack callback. Both hide the popup and the popup page.
  */
 using UnityEngine;
@@ -24,16 +25,44 @@
     [SerializeField]
     private Text _tGemNeed;
 
+    // The current offer. _actionBossDie is null before the first offer and after a skip.
+    private int _gemSkipPrice;
+    private UnityAction _actionBossDie;
+    // The last answer shown on the skip button, so Update touches the button only on a change.
+    private bool _canSkipBoss;
+
     #endregion
+
+    private void Update()
+    {
+        if (_actionBossDie != null && HasGemsToSkip() != _canSkipBoss)
+        {
+            RefreshSkipButton();
+        }
+    }
+
+    private bool HasGemsToSkip()
+    {
+        // Equal counts suffice: with 50 gems and a price of 50, the skip is offered.
+        return MonoService<GameData>.Instance.PlayerInfo.Gem >= _gemSkipPrice;
+    }
+
     private void OnSkipBoss(int gemNeed, UnityAction actionBossDie)
     {
+        // Gems can be spent between the last Update and the click; the next Update disables the button.
+        if (!HasGemsToSkip())
+        {
+            return;
+        }
+
         MonoService<GameData>.Instance.PlayerInfo.UseGem(gemNeed, false);
         actionBossDie();
         gameObject.SetActive(false);
         UIManager.Instance.PopupPage.HidePageNonAction();
 
-        // Disabling here keeps the skip button unusable until the next SetActionSkipBossBattle
-        // call checks the gem count again.
+        // Ending the offer stops Update from enabling the skip button again, so it stays unusable
+        // until the next SetActionSkipBossBattle call checks the gem count.
+        _actionBossDie = null;
         _btaSkipBoss.GetComponent<Image>().color = Color.gray;
         _btaSkipBoss.interactable = false;
     }
@@ -54,22 +83,29 @@
         gameObject.SetActive(true);
         var bossInfo = BossBattleLoader.GetCurrentBossInfomation();
         _tGemNeed.text = bossInfo.GemSkipPrice.ToString();
-        // Equal counts suffice: with 50 gems and a price of 50, the skip is offered.
-        var canSkipBoss = MonoService<GameData>.Instance.PlayerInfo.Gem >= bossInfo.GemSkipPrice;
+        _gemSkipPrice = bossInfo.GemSkipPrice;
+        _actionBossDie = actionBossDie;
         _btaCancelSkipBoss.onClick.RemoveAllListeners();
         _btaCancelSkipBoss.onClick.AddListener(() =>
         {
             OnCancelSkipBoss(actionBossAttack);
         });
+        RefreshSkipButton();
+    }
+
+    // Clearing the listeners first keeps repeated refreshes from charging twice on one click.
+    private void RefreshSkipButton()
+    {
+        _canSkipBoss = HasGemsToSkip();
         _btaSkipBoss.onClick.RemoveAllListeners();
 
-        if (canSkipBoss)
+        if (_canSkipBoss)
         {
             _btaSkipBoss.GetComponent<Image>().color = Color.white;
             _btaSkipBoss.interactable = true;
             _btaSkipBoss.onClick.AddListener(() =>
             {
-                OnSkipBoss(bossInfo.GemSkipPrice, actionBossDie);
+                OnSkipBoss(_gemSkipPrice, _actionBossDie);
             });
         }
         else
